Inspecting the old database leaves no diagnostic record: how long the read took is never measured, and tables without rows disappear from the counts grid. Write the duration, every table's row count and each finding to the application's trace, without amounts or company details. The screen must stay as it is.

The step tells the user that reading takes "about ten seconds", but nothing measures the call to `InspectAsync`. The result goes only into `State.Inspect` and the controls. The counts loop filters with `k.Value > 0`, so an empty table looks the same on screen as a table that was never read. Someone supporting a migration afterwards has nothing that separates those two cases, or a slow read from a stalled one.

I use `Trace` and `Stopwatch` from `System.Diagnostics`, because they need no new dependency and leave the screen alone. Showing the empty tables in the grid would also reveal them, but the filter there is deliberate and keeps the list short for the user. The trace lines come right after `State.Inspect` is set and before the controls are filled, so the record exists even if filling a grid throws. I also write one line before the read starts. If `InspectAsync` throws or never returns, that line stands without a finishing line, so I need no catch block that might report the same error twice; `RunAsync` probably handles the exception already.

Take a result with `Ledgers` at 40 rows and `Budgets` at 0. Today the grid shows only `Ledgers`, and `Budgets` appears nowhere. With the change the grid is the same, while the trace says that 2 tables were read, 1 of them empty, and lists `Ledgers=40, Budgets=0`. A finding with code `F1`, area `Ledgers` and count 3 gives a line with those three values. If there are no findings, no finding lines are written.

The trace may end up in a file that gets passed around, so it leaves out the company name, the TRN and the finding amounts. Whether the application registers a trace listener that writes to a file still has to be checked; without one, the lines reach only the default listener. A test can attach its own listener, open the step, and check that an empty table is named in the trace and that the company name is not.

@@ -3,7 +3,11 @@
  * State.Inspect, which marks the step complete. It shows the result as a company line, a table of
  * row counts and a table of findings. The counts sit in a top pane 330 pixels high that keeps its
  * height when the window is resized, and the findings take the rest.
+ * The duration of the read, the row count of every table and the findings also go to the trace,
+ * without amounts or company details.
  */
+using System.Diagnostics;
+
 namespace Talroria.Migrate.App;
 
 /// <summary>Step 3: read the old database (read-only) and show what is in it.</summary>
@@ -47,12 +51,24 @@
             return;
         await RunAsync("Reading the old database (about ten seconds)...", async () =>
         {
+            // A start line without a finish line means that the read failed or did not return.
+            Trace.TraceInformation("Inspect: reading the old database.");
+            var watch = Stopwatch.StartNew();
             var result = await State.Service().InspectAsync();
+            watch.Stop();
             State.Inspect = result;
+            // Traced before the controls are filled, so a display error does not lose the record.
+            var empty = result.Counts.Count(k => k.Value <= 0);
+            Trace.TraceInformation(
+                $"Inspect: read {result.Counts.Count()} tables ({empty} empty) in {watch.ElapsedMilliseconds} ms.");
+            Trace.TraceInformation(
+                "Inspect: rows per table: " + string.Join(", ", result.Counts.Select(k => $"{k.Key}={k.Value}")));
+            foreach (var finding in result.Findings)
+                Trace.TraceInformation($"Inspect: finding {finding.Code} in {finding.Area}, count {finding.Count}.");
             _company.Text =
                 $"{result.CompanyName}   TRN {result.CompanyTrn}   books from {result.BooksBegin:yyyy-MM-dd}   data {result.FirstDate:yyyy-MM-dd} to {result.LastDate:yyyy-MM-dd}";
             var counts = new Sheet("Tables", ["Table", "Rows"]);
-            // Tables with no rows are left out of the counts grid.
+            // Tables with no rows are left out of the counts grid; the trace still names them.
             foreach (var pair in result.Counts.Where(k => k.Value > 0))
                 counts.Add(pair.Key, pair.Value);
             Ui.Fill(_counts, counts);
